A control container only passes its place, size, z-order and DSP identity on to its content if the content is already in it. Whatever is set on an empty container never reaches the control put in afterwards, so the control that the project file saves can disagree with the container on the page. A DSP control that is taken out also leaves the container with an outdated identity.

Make the two agree whichever order they are put together in. A content must keep its own values for anything nobody set on the container, and a container whose DSP control leaves should report that control's last values.

The container exists to carry a control that has no placement logic of its own, and its class comment says that place, size and z-order are written through because the project file saves the content, not the container. So the content's values are the ones that matter after a save. Any moment at which the container and the content disagree is a moment at which a save can record the wrong thing.

Today the write-through happens only at the instant a value changes. OnPlacementChanged looks at Content, and if it is not an IUserBase it simply returns. The fact that a value was set is forgotten there. Nothing in the class reacts to a content arriving, so a control put in later is never told what the container was given earlier.

The DSP identity has the same hole in a slightly different shape. The ModuleID setter stores the value in moduleID and forwards it only if Dsp is not null, while the getter prefers Dsp whenever there is one. So a value set on an empty container reads back correctly until a DSP control goes in, and then it silently gives way to whatever that control carries.

A concrete case: an empty container gets ModuleID "7", Pt_X 100 and MWidth 82, and then receives a DSP control that is also an IUserBase, with ModuelID "3", Pt_X 0 and MWidth 60. Under the present code the container now answers "3" for ModuleID, and the control still has Pt_X 0 and MWidth 60, although the container stands at 100 and is 82 wide. With the change the control ends up with "7", 100 and 80, the last being the container's width less its frame of 2, and ModuleID still reads "7".

The obvious shortcut is to write all eight values to the content whenever one arrives. The comment on OnPlacementChanged rules that out: a new or loaded container takes its values from its content one by one, so at the time the content goes in, the container may hold nothing but defaults. Pushing those would wipe a loaded control's saved place and module ID. The container has to know which values were really set, and hand over only those.

I therefore keep a set of property names, pending, that records what was set while there was no content able to take it. The identity setters add their name when Dsp is null, and OnPlacementChanged adds the property it was called with where it now just returns. When a content arrives, each name it can take is removed from the set and its value written. Names suit this because OnPlacementChanged already speaks in property names through nameof.

The place to react is OnContentChanged, which WPF calls on a content control whenever Content is replaced, so no caller has to announce anything. By then Content already returns the new object, so the Dsp property and the arguments agree. The alternative of a separate method that callers invoke after filling the container would leave every forgotten call as the same bug again.

The constructor needs one precaution. The base class may set some placement while it is being constructed, and that would probably reach OnPlacementChanged before this class's own constructor body runs. The pending field is created by its initialiser, which C# runs before the base constructor, so the call itself is safe. Clearing the set at the end of the constructor makes sure such defaults do not count as values somebody chose.

The opposite direction deserves the same care. Suppose ModuleID "7" was set, a DSP control is in place, and the control's own ModuelID later becomes "9" directly. The container reports "9" as long as the control is there, but once it is taken out the getter falls back to the stale field and says "7". On leaving, I copy the control's ModuelID, IPAddr and DSPModuleType into the container's fields, so it goes on saying "9". These copies are not marked pending: if another DSP control replaces the first, it keeps its own identity as it does today.

Clone needs attention because it assigns ModuleID, IPAddr and DSPModuleType to the copy unconditionally. Since the copy is empty, all three would count as set, even when the source never had them, and a null ModuleID could then overwrite a good one. So when the source has no DSP control, the copy keeps as pending only those identity names that are pending on the source. With a DSP control in the source, its values are real and all three are passed on.

For the existing callers this should be quiet. The code that creates containers sets ModuleID, IPAddr and DSPModuleType from the very control it is about, and pasting sets the new content's identity from the old container, so what gets handed over equals what is already there. One visible difference is possible: if a paste leaves some identity value of the new content unset, the content now receives it from the copied container, which is the outcome wanted here.

Placement during a paste is sound in either order. If the copy is moved before its content goes in, the pending names lead to the latest values, because I read the container's properties at hand-over time and do not store old ones. If it is moved afterwards, the existing write-through applies. What still has to be checked is whether the base class calls OnPlacementChanged when a value is set to what it already was; if it does not, a position equal to the default is not recorded and the content keeps its own.

I split the switch that writes a single placement value into its own method, WritePlacement, so that the immediate path and the hand-over share one definition of the 2 unit frame. The arithmetic itself stays put, including the fact that a container smaller than 2 gives its content a negative size. Each name leaves the set before its value is written, so a content setter that somehow comes back to the container cannot trigger the same hand-over twice.

Tests should pin the hand-over for all eight values, set before the content and read from it afterwards. They should also show that a content put into a fresh container keeps every one of its own values, that setting only Pt_X leaves the content's size alone, and that a content implementing neither interface leaves the values waiting for the next one. Two more cases belong there: a DSP control changed directly and then removed, and a copy of a container that never had an identity, filled with a control that does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using quadaNix.GFigure.Controls;
 using quadaNix.GFigure.Models.DSP;
@@ -7,7 +8,8 @@
     /// <summary>
     /// 控件容器: puts a control that is not a ControlBase (Content) on a page. The container is 2
     /// larger than its content each way; its place, size and z-order are written through to a
-    /// content that is an IUserBase, since the project file saves the content.
+    /// content that is an IUserBase, since the project file saves the content. What is set before
+    /// there is a content to take it is handed over when one is put in.
     /// </summary>
     public class UsCtrlContainer : ControlBase
     {
@@ -15,11 +17,18 @@
         private string ipAddr;
         private Enum_DSPModuleType dspModuleType;
 
+        /// <summary>
+        /// Names of the properties set while there was no content to take their value.
+        /// </summary>
+        private readonly HashSet<string> pending = new HashSet<string>();
+
         public UsCtrlContainer()
         {
             Padding = new Thickness(1);
             HorizontalContentAlignment = HorizontalAlignment.Stretch;
             VerticalContentAlignment = VerticalAlignment.Stretch;
+            // Defaults of the base class are not values for a content.
+            pending.Clear();
         }
 
         /// <summary>
@@ -30,7 +39,8 @@
         /// <summary>
         /// 组件ID of a DSP content. With a DSP control (IDSPUserBase) in it, ModuleID, IPAddr and
         /// DSPModuleType are the control's own, the values the property grid edits and a paste
-        /// gives the copy; a container without one keeps its own.
+        /// gives the copy; a container without one keeps its own, and the next DSP control put
+        /// in gets those that were set meanwhile.
         /// </summary>
         public string ModuleID
         {
@@ -42,6 +52,10 @@
                 {
                     Dsp.ModuelID = value;
                 }
+                else
+                {
+                    pending.Add(nameof(ModuleID));
+                }
             }
         }
 
@@ -55,6 +69,10 @@
                 {
                     Dsp.IPAddr = value;
                 }
+                else
+                {
+                    pending.Add(nameof(IPAddr));
+                }
             }
         }
 
@@ -68,6 +86,10 @@
                 {
                     Dsp.DSPModuleType = value;
                 }
+                else
+                {
+                    pending.Add(nameof(DSPModuleType));
+                }
             }
         }
 
@@ -77,7 +99,8 @@
         }
 
         /// <summary>
-        /// Only the container is copied; the caller puts the new content in.
+        /// Only the container is copied; the caller puts the new content in, which then gets the
+        /// copied values.
         /// </summary>
         public override object Clone(Drawing drawing)
         {
@@ -93,20 +116,81 @@
             copy.MHeight = MHeight;
             copy.ZIndex = ZIndex;
             copy.Drawing = drawing;
+            foreach (string property in new[] { nameof(ModuleID), nameof(IPAddr), nameof(DSPModuleType) })
+            {
+                // What was never set here is not for a content of the copy either.
+                if (Dsp == null && !pending.Contains(property))
+                {
+                    copy.pending.Remove(property);
+                }
+            }
             return copy;
+        }
+
+        /// <summary>
+        /// A DSP control that leaves hands its values back to the container; the content that
+        /// comes gets what is pending for it. What was not set stays the content's own.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            IDSPUserBase oldDsp = oldContent as IDSPUserBase;
+            if (oldDsp != null)
+            {
+                moduleID = oldDsp.ModuelID;
+                ipAddr = oldDsp.IPAddr;
+                dspModuleType = oldDsp.DSPModuleType;
+            }
+
+            IDSPUserBase newDsp = newContent as IDSPUserBase;
+            if (newDsp != null)
+            {
+                if (pending.Remove(nameof(ModuleID)))
+                {
+                    newDsp.ModuelID = moduleID;
+                }
+                if (pending.Remove(nameof(IPAddr)))
+                {
+                    newDsp.IPAddr = ipAddr;
+                }
+                if (pending.Remove(nameof(DSPModuleType)))
+                {
+                    newDsp.DSPModuleType = dspModuleType;
+                }
+            }
+
+            IUserBase newUser = newContent as IUserBase;
+            if (newUser != null)
+            {
+                foreach (string property in new[] { nameof(Pt_X), nameof(Pt_Y), nameof(MWidth), nameof(MHeight), nameof(ZIndex) })
+                {
+                    if (pending.Remove(property))
+                    {
+                        WritePlacement(newUser, property);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Only the value that changed is written through: the others may not be set on the
         /// container yet (a new or loaded container takes them from its content one by one).
+        /// Without a content to take it, the value waits for the next one.
         /// </summary>
         protected override void OnPlacementChanged(string property)
         {
             IUserBase content = Content as IUserBase;
             if (content == null)
             {
+                pending.Add(property);
                 return;
             }
+            WritePlacement(content, property);
+        }
+
+        private void WritePlacement(IUserBase content, string property)
+        {
             switch (property)
             {
                 case nameof(Pt_X):
